Resolving credentials in Silent mode still opens the login dialog when the entry is set to prompt for a password, which can block unattended work. Silent resolution should fail without any dialog, and callers need to be able to tell that user input was the missing piece.

Execute decides on the login dialog from three things: PromptForPassword on the credentials, a destination other than AuthenticationVariable, and a non-null owner. CredentialResolveMode plays no part, and the comment above the condition says so. A caller that asks for Silent therefore still reaches Kernel.UIService.ShowUserLogin, which is exactly the interruption that mode should avoid. The credential type manager assigns the mode on the resolver, so the information is already there when Execute runs.

I keep the three-part condition as it is and check for Silent inside its block, before the dialog. Adding the mode to the condition itself would be shorter, but a silent call would then take the path meant for entries that do not prompt, and could report success for an entry that explicitly wants its password typed. Returning false is the honest answer. False alone does not say why, though, so I add a public InteractionRequired property with a protected setter, like Domain beside it. A caller can then decide to try again in a mode that allows the dialog.

Take an entry with PromptForPassword true, destination Connection and a real owner. In Silent mode the dialog opens today; afterwards Execute returns false with InteractionRequired true and nothing appears. In Auto mode the same entry still gets the dialog, and InteractionRequired is false. The flag has to be cleared at the start of each run, otherwise a resolver switched from Silent to Auto would keep reporting the old refusal.

Tests should pin down both of those cases, the reset on a second run, and that Silent with a null owner or an AuthenticationVariable destination does not set the flag, since no dialog is due there. Resolvers that override Execute probably have their own handling of the mode; unless they set the property or call the base method it stays false for them, so its comment limits the promise to the default Execute. The comment about ignoring the mode becomes untrue and has to go.

@@ -60,6 +60,12 @@
 		public string Domain { get; protected set; }
 
 		/// <summary>
+		/// True when the last run of the default Execute failed because the login dialog was needed
+		/// but Silent mode did not allow it. A caller may then retry in another mode.
+		/// </summary>
+		public bool InteractionRequired { get; protected set; }
+
+		/// <summary>
 		/// Every get builds a new plain string from the secure copy, and every set replaces that
 		/// copy.
 		/// </summary>
@@ -82,12 +88,19 @@
 			UPN = credConnection.MetaInformation.UPN;
 
 			bool result = false;
-
-			// The login dialog is shown only when the entry asks for a password, the target is not
-			// an authentication variable, and there is an owner. Unlike the subclasses, this check
-			// does not look at CredentialResolveMode.
+			this.InteractionRequired = false;
+
+			// The login dialog is needed only when the entry asks for a password, the target is not
+			// an authentication variable, and there is an owner.
 			if (credentialsConnection.PromptForPassword && destination != CredentialRepositoryDestination.AuthenticationVariable && owner != null)
 			{
+				// Silent mode cannot ask the user, so the call fails and says why.
+				if (this.CredentialResolveMode == CredentialResolveMode.Silent)
+				{
+					this.InteractionRequired = true;
+					return false;
+				}
+
 				// The dialog is prefilled with the stored user name and domain, and its password
 				// field starts empty.
 				var prompt = Kernel.UIService.ShowUserLogin(this.UserName, Domain, String.Empty);
